A grid system can hand out its levels and its lines, but it cannot say how many of each it has. Code that needs only the numbers, for example to label a system or to skip an empty one, has to obtain a whole managed collection first and then ask that for its size.

Let GridSystem report both numbers itself, as public read-only properties LevelCount and LineCount, without creating either collection. They should match the sizes of the collections, and a system that has no level or line vector at all should report 0. Everything that exists today keeps working as it does.

GridSystem currently offers its levels and lines only as wrapped collections. GetGridLevels and GetGridLines each end by passing a native vector pointer to an InternalCreator with eEXTERNAL ownership and the system as source. That is right for a caller who wants to walk the items. For a caller who wants a number, the wrapper is built only to be asked for its size and then dropped.

The number is already within reach at that point. GridSystemGetLines returns an LcOpGridLineVector*, and the comment at the top of the file says the collections share GridVectorSize on their handle cast to void*. The handle of a line collection is presumably the same pointer that GetGridLines passes to the creator, so the system can pass that pointer to GridVectorSize directly. No new native entry point is needed, and the levels work the same way.

The shortest alternative is to have LineCount return GetGridLines ().Size (). It gives the right number, but it still creates the wrapper, so it would only hide the detour behind a nicer name. It would also fail if the creator gave back null for a null pointer, which it probably does. Reading the vector directly avoids both, at the price of two native calls inside one member.

Those two calls make lifetime the part that needs care. The usual pattern here is one native call followed by GC.KeepAlive (this). If I kept the system alive only past GridSystemGetLevels, it could be collected before GridVectorSize ran, and the vector, which belongs to the system, might be gone with it. So the KeepAlive has to come after the size has been read. I put a comment on that in LevelCount, because moving the call up next to the first native call would look harmless, and LineCount refers back to it.

The other edge case is a null vector. Nothing here shows that the native side always returns one, and passing null to GridVectorSize could bring down the process rather than throw. Both properties therefore test the pointer and give 0 without making the second call. A vector that exists but is empty goes through GridVectorSize, which should also give 0, so the two situations look the same to someone asking how many there are. Both properties start with the same RuntimeChecks (this, true) as the other members, so a system that fails those checks fails them here too.

Take a system with 3 levels and 8 lines. Today the 8 is reached by having GetGridLines wrap the vector in a GridLineCollection and then asking that collection for its size. With the new properties, LineCount gets the vector pointer, GridVectorSize gives 8, and the int is returned with no collection made; LevelCount gives 3 in the same way. For a system whose line pointer is null, LineCount gives 0.

Two comments have to follow. The one at the top says that each member calls one NativeMethods function and wraps the result, which is not true of the counts, so it should name them as the exception and say why they stay alive for longer. The summary of GridSystem describes everything in it as owned by the native system with the system as source; a plain int has no owner, so the counts need a sentence of their own there. The existing getters keep their bodies, and the Levels and Lines results stay what they are. I still have to check that the rest of the partial class does not already use either name.

A test should pin down that LevelCount and LineCount equal the sizes of the matching collections, on a system where the two numbers differ, so that a mix-up of the two vectors would show. It should also cover a system with no lines, expecting 0. The null pointer is harder to provoke from managed code and probably has to rest on reading the condition. The same goes for the position of the KeepAlive, since a collection at just that moment cannot be forced reliably.

@@ -3,7 +3,9 @@
  * checks, takes its native pointer, calls one NativeMethods function and keeps itself alive past
  * that call. It then wraps the result with eEXTERNAL ownership and itself as source. The three
  * collections share GridVectorSize and GridVectorItem on their handle cast to void*, and differ
- * only in which creator wraps each item.
+ * only in which creator wraps each item. LevelCount and LineCount of GridSystem are the exception:
+ * they make two native calls, one for the vector and one for its size, stay alive past both, and
+ * return a plain number with nothing to wrap.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// The members of GridSystem that no file holds: its levels, lines, origin and up direction, each
-  /// read from the native grid system and owned by it (eEXTERNAL, this system as source).
+  /// read from the native grid system and owned by it (eEXTERNAL, this system as source). The level
+  /// and line counts are plain numbers, read without wrapping either collection.
   /// </summary>
   public partial class GridSystem
   {
@@ -31,12 +34,47 @@
       return GridLevelCollection.InternalCreator ((IntPtr) levels, NativeHandleOwnership.eEXTERNAL, this);
     }
 
+    /// <summary>
+    /// The number of levels in this grid system, read straight from the native level vector, so
+    /// asking for it creates no GridLevelCollection. It is 0 if there is no level vector.
+    /// </summary>
+    public unsafe int LevelCount
+    {
+      get
+      {
+        NativeHandleImpl.RuntimeChecks (this, true);
+        LcOpGridLevelVector* levels = NativeMethods.GridSystemGetLevels (GetNativePtr ());
+        int count = levels == null ? 0 : NativeMethods.GridVectorSize ((void*) levels);
+        // The vector belongs to the native system, so this system has to stay reachable until the
+        // size has been read as well, not only until the vector has been returned.
+        GC.KeepAlive (this);
+        return count;
+      }
+    }
+
     private unsafe GridLineCollection GetGridLines ()
     {
       NativeHandleImpl.RuntimeChecks (this, true);
       LcOpGridLineVector* lines = NativeMethods.GridSystemGetLines (GetNativePtr ());
       GC.KeepAlive (this);
       return GridLineCollection.InternalCreator ((IntPtr) lines, NativeHandleOwnership.eEXTERNAL, this);
+    }
+
+    /// <summary>
+    /// The number of lines in this grid system, read from the native line vector by the same steps
+    /// as LevelCount. It is 0 if there is no line vector.
+    /// </summary>
+    public unsafe int LineCount
+    {
+      get
+      {
+        NativeHandleImpl.RuntimeChecks (this, true);
+        LcOpGridLineVector* lines = NativeMethods.GridSystemGetLines (GetNativePtr ());
+        int count = lines == null ? 0 : NativeMethods.GridVectorSize ((void*) lines);
+        // After both native calls, for the reason given in LevelCount.
+        GC.KeepAlive (this);
+        return count;
+      }
     }
 
     private unsafe Point3D GetOrigin ()
